When a flyout sits above, below or beside its target, the pointer notch always starts from the middle of the flyout's edge, even if the target is near one end of that edge. The notch then leans sideways as a long slanted spike instead of pointing straight at the target. Please add an opt-in setting on the flyout shape that lets the notch slide along the edge to face the middle of the target, without running into the rounded corners. It must be off by default, so existing flyouts keep the outline they have today.

The weakness is in the four edge branches of the cutout overload, p5 to p8. In p5 and p6 the base of the notch is placed around x, and x is rect.Left + rect.Width / 2. In p7 and p8 the same role is played by y, which is rect.Top + rect.Height / 2. None of these expressions mentions the target, so the base sits at the middle of the layout's edge wherever the target is. The tip does depend on the target: the comment in p5 puts it at the middle of the target's nearer edge.

With the two centers aligned, that gives a neat symmetrical pointer. With the target off to one side, only the tip moves, and the notch becomes a slanted sliver. Take a layout at 0,0 that is 200 wide and 100 high, with layoutCutout 10 and corner radius 8, and a target at 150,120 that is 40 wide and 20 high. In p5 today, x is 100, so the base runs from 90 to 110 on the bottom edge, while the tip is at 170,120. The pointer travels 70 units sideways to cover a gap of 20.

What I want is for the base center to follow the target's center along the edge. For that example x becomes 170, the base runs from 160 to 180, and the tip at 170,120 is directly below it. The tip itself does not need to change, because it is already where a reader expects the pointer to end. Only the coordinate that positions the base along the edge has to be computed differently.

I make this a setting and not a new default. MelmedexFlyoutLayout uses new MelmedexFlyoutShape() as the default value in its property metadata, so a changed default would redraw every flyout that never chose a shape. A public bool property, CutoutFollowsTarget, starts as false, and in that state the computation returns the same start plus half the length as the current expressions. An existing outline therefore stays as it is until somebody asks for the other behaviour.

Another way would be an extra parameter on the cutout overload. I decide against it because the class implements IMelmedexFlyoutShape, and the layout probably calls this overload through that interface, so a new argument would have no route from the application to the shape. A property on the shape object can be set where the shape is created, in code or in XAML, and it leaves the method signature alone. It also belongs there, since it describes how this particular shape draws itself.

Simply replacing x with the target's center is not enough. The target can be wider than the layout or hang over its end, so its center can lie close to a corner or even outside the edge. The background is drawn with rounded corners, and a base that reaches into a corner arc would leave part of the triangle detached from the curve or create an ugly step in the union. The base therefore has to stay on the straight part of the edge.

The limit follows from three lengths. From the edge's center, the base center may move by half the edge length, less the corner radius, less layoutCutout, which is half the base width. In the example that is 100 - 8 - 10 = 82, so the base center may lie between 18 and 182. If the target moves to 180,120 with the same size, its center is 200. The base center then stops at 182 and the base runs from 172 to 192, which is exactly where the right-hand arc of radius 8 begins. The tip stays at 200,120, so the notch leans slightly, but far less than it does from the middle.

On a short edge this reach can be zero or negative. For an edge 32 long with radius 8 and layoutCutout 8, it is 16 - 8 - 8 = 0, and a larger radius makes it negative. There is no room to slide in that case, so I return the edge's center, which is what is drawn today. Checking for this first also matters for the clamp, because a negative reach would put its lower bound above its upper bound and give a meaningless position.

The radius I pass is triangleRadius, which the overload takes from cornerRadius.TopLeft. Using the individual corners of the CornerRadius would look more precise, but it would not match the picture if the background is drawn with that single radius, as the variable suggests. The allowed range should agree with the arcs that are really drawn, so one value for both ends is right.

The same arithmetic is needed for both axes, so I put it in one private method, GetCutoutCenter, that takes the start and length of the layout edge and of the target edge. The p5 and p6 branches pass Left and Width, and the p7 and p8 branches pass Top and Height. Repeating the clamp in four branches would make it easy for one side to drift from the others. Corner placements do not go through this method, because their notch is anchored to a corner and has no edge to slide along. The property's documentation says so.

Two things about usage deserve a remark on the property. The default shape in the layout's metadata is a single instance that flyouts can share, so turning the setting on there would affect all of them, and a flyout should get its own instance instead. The property is also a plain one without change notification, so a geometry that has already been built does not update by itself. Turning it into a dependency property would mean changing the base class, which is too much for this option.

The comment in p5 says that edge placements center the base on the facing edge, which is no longer always true, so it has to mention the setting. Tests should pin down that a shape with the setting off gives the base 90 to 110 in the first example, and that with it on the base is 160 to 180. They should also cover the stop at 182, the short edge that falls back to its center, and one vertical case for p7 or p8, so that a mix-up of the axes is caught.

@@ -5,6 +5,8 @@
  * reduces the rectangle to a perimeter point and delegates to the point overload. The cutout
  * overload places the target in one of eight positions around the layout and draws a notch from
  * that side or corner to the target, or returns the plain rounded rectangle when none applies.
+ * A notch on a side starts from the middle of that side, or slides along it to face the target
+ * when CutoutFollowsTarget is set.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,17 @@
 	/// </summary>
 	public class MelmedexFlyoutShape : IMelmedexFlyoutShape
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether the notch on a side of the layout slides along
+		/// that side to face the center of the target. The default is false, which keeps the notch
+		/// in the middle of the side. Notches at a corner of the layout are not affected.
+		/// </summary>
+		/// <remarks>
+		/// Set this on a shape instance of your own, because the default shape can be shared by
+		/// several flyouts. A geometry that is already built does not change with this value.
+		/// </remarks>
+		public bool CutoutFollowsTarget { get; set; }
+
 		/// <summary>
 		/// Builds a rounded rectangle joined with a triangle that points to the target point.
 		/// </summary>
@@ -77,6 +90,47 @@
 			return GetGeometry(rect, cornerRadius, p1, triangleWidthFactor);
 		}
 
+		/// <summary>
+		/// Finds the center of a notch base along the side of the layout it sits on.
+		/// </summary>
+		/// <param name="layoutStart">The left or top end of the layout's side.</param>
+		/// <param name="layoutLength">The length of the layout's side.</param>
+		/// <param name="targetStart">The left or top end of the target's facing side.</param>
+		/// <param name="targetLength">The length of the target's facing side.</param>
+		/// <param name="layoutCutout">Half the width of the notch base.</param>
+		/// <param name="radius">The corner radius the layout is drawn with.</param>
+		/// <returns>The coordinate of the base center along the side.</returns>
+		private double GetCutoutCenter(double layoutStart, double layoutLength, double targetStart, double targetLength, double layoutCutout, double radius)
+		{
+			var layoutCenter = layoutStart + layoutLength / 2;
+
+			if (!CutoutFollowsTarget)
+			{
+				return layoutCenter;
+			}
+
+			// The whole base has to stay on the straight part of the side, between the two corner
+			// arcs; for example, a side 200 long with radius 8 and cutout 10 lets the base center
+			// move 100 - 8 - 10 = 82 either way.
+			var reach = layoutLength / 2 - radius - layoutCutout;
+
+			if (reach <= 0)
+			{
+				return layoutCenter;
+			}
+
+			var targetCenter = targetStart + targetLength / 2;
+			return Math.Max(layoutCenter - reach, Math.Min(layoutCenter + reach, targetCenter));
+		}
+
+		/// <summary>
+		/// Builds a rounded rectangle joined with a notch that points to the target rectangle.
+		/// </summary>
+		/// <param name="rect">The bounds of the layout.</param>
+		/// <param name="cornerRadius">The corner radius of the layout.</param>
+		/// <param name="layoutCutout">The size of the notch where it meets the layout.</param>
+		/// <param name="target">The bounds of the target the notch points to.</param>
+		/// <returns>The combined geometry.</returns>
 		public System.Windows.Media.Geometry GetGeometry(Rect rect, CornerRadius cornerRadius, double layoutCutout, Rect target)
 		{
 			var triangleRadius = cornerRadius.TopLeft;
@@ -190,9 +244,10 @@
 			}
 			else if (p5)
 			{
-				// Edge placements center a base 2 × layoutCutout wide on the facing edge, with the
-				// tip at the middle of the target's nearer edge.
-				var x = rect.Left + rect.Width / 2;
+				// Edge placements put a base 2 × layoutCutout wide on the facing edge, centered
+				// there unless CutoutFollowsTarget moves it, with the tip at the middle of the
+				// target's nearer edge.
+				var x = GetCutoutCenter(rect.Left, rect.Width, target.Left, target.Width, layoutCutout, triangleRadius);
 				var y = rect.Bottom;
 
 				p1a = new Point(x - layoutCutout, y);
@@ -201,7 +256,7 @@
 			}
 			else if (p6)
 			{
-				var x = rect.Left + rect.Width / 2;
+				var x = GetCutoutCenter(rect.Left, rect.Width, target.Left, target.Width, layoutCutout, triangleRadius);
 				var y = rect.Top;
 
 				p1a = new Point(x - layoutCutout, y);
@@ -211,7 +266,7 @@
 			else if (p7)
 			{
 				var x = rect.Right;
-				var y = rect.Top + rect.Height / 2;
+				var y = GetCutoutCenter(rect.Top, rect.Height, target.Top, target.Height, layoutCutout, triangleRadius);
 
 				p1a = new Point(x, y - layoutCutout);
 				p2a = new Point(x, y + layoutCutout);
@@ -220,7 +275,7 @@
 			else if (p8)
 			{
 				var x = rect.Left;
-				var y = rect.Top + rect.Height / 2;
+				var y = GetCutoutCenter(rect.Top, rect.Height, target.Top, target.Height, layoutCutout, triangleRadius);
 
 				p1a = new Point(x, y - layoutCutout);
 				p2a = new Point(x, y + layoutCutout);
